The screen-ratio position fix builds the same shift formula in three separate places, one for each position source (goTo2, FX_CONTINUITY and the plain local position). It also copies the original positions with two near-identical loops. To hold those copies it constructs throwaway goTo2 and FX_CONTINUITY components with `new`, which Unity does not support for MonoBehaviours. Any tweak to the shift has to be made three times, and the copies lean on components that are not attached to anything. The shift should be written once and the originals kept as plain data. The resulting positions must stay exactly as they are today.

The component does one thing. Start snapshots the original positions, and proces rebuilds the shifted positions from that snapshot. The shift itself is always the same: a unit x vector times `left_right_direction`, `nasobitel_posunu` and `resolution_pomer`, plus a separate `(x_minus, 0, 0)` vector. Yet that expression is spelled out three times in proces. It appears once inside the goTo2 loop, once inside the FX_CONTINUITY loop, and once for the `def_pos` fallback. The two loops differ only in which array they write to and which snapshot they read from.

Start has the same kind of repetition. For goTo2 it creates `gt2_pom = new goTo2()`, gives it a fresh `list_of_pos` array and copies element by element. For FX_CONTINUITY it does the same with `fxcon_pom` and `list_of_positions`. The helper instances exist only to carry a Vector3 array. Both types are components that the code fetches with GetComponent, so they are MonoBehaviours. Constructing them with `new` is not how Unity expects components to come into being, and it probably logs a warning each time Start runs. Keeping a whole component around just to hold an array is also misleading to the reader.

Only one source is ever active, because Start uses an if / else-if / else chain. So one snapshot field is enough. I replace `gt2_pom` and `fxcon_pom` with a single private `Vector3[] original_positions`. Start then fills it from whichever list it found, through a small `copy_positions` helper that allocates a new array of the same length and copies each element. Vector3 is a struct, so this copy is exactly as independent of the live list as the current loops are. Later writes to `gt2.list_of_pos` or `fxcon.list_of_positions` cannot reach the snapshot. Both removed fields are private, so nothing outside the class can depend on them.

In proces I compute the two parts of the shift once, before the branching. `ratio_shift` is the unit x vector times direction, multiplier and ratio. `fixed_shift` is the `x_minus` vector. A `shift_positions` helper walks a live array and sets each element to `original_positions[i] + ratio_shift + fixed_shift`. The goTo2 and FX_CONTINUITY branches each become one call to it. The fallback branch becomes `def_pos + ratio_shift + fixed_shift`.

I keep the two vectors separate on purpose rather than folding them into one offset. Today each element is computed as snapshot plus ratio part, then plus the `x_minus` part, evaluated left to right. If I pre-summed the two parts, the float additions would group differently, and the last bit of a coordinate could change. Keeping the same operands in the same order keeps the results bit for bit what they are now. The ratio part is also built in the same left-to-right order: vector times int, then times the two floats.

I also considered folding the three branches into one by choosing the target array up front. The fallback, though, writes `transform.localPosition` rather than an array. Forcing it through the array path would need a one-element temporary array and a write back, which is more awkward than the current code. Two one-line calls plus a one-line assignment read clearly and remove the real duplication.

Iteration stays bound to the live array's length and indexes the snapshot with the same index, just as the current loops do with `gt2_pom.list_of_pos[i]` and `fxcon_pom.list_of_positions[i]`. An empty list therefore still does nothing. A live list that has been replaced by a longer one still fails in the same way it would today. I do not want this refactor to quietly change that contract. Direction is still chosen from `transform.position.x < 0` before the ratio is read, so the sign logic is untouched.

A worked example checks the fallback path. Take a portrait 1080×1920 screen, an object with neither goTo2 nor FX_CONTINUITY, a local and world position of (-3, 0, 0), `nasobitel_posunu` at 1 and `x_minus` at 0. The ratio is 1920/1080 ≈ 1.7778 and the direction is 1. Today the object ends at about (-1.2222, 0, 0). With the new lines, `ratio_shift` is (1.7778, 0, 0), `fixed_shift` is zero, and the sum with `def_pos` gives the same (-1.2222, 0, 0).

A second example checks the list path. Take a goTo2 object at world x = 2 whose list holds (2, 1, 0), on a 1920×1080 landscape screen, with `x_minus` at 0.5. The ratio is 0.5625 and the direction is -1, so the current code gives 2 - 0.5625 + 0.5 = 1.9375 for x, with y and z unchanged. The new helper adds the snapshot (2, 1, 0), then (-0.5625, 0, 0), then (0.5, 0, 0), and arrives at the same (1.9375, 1, 0). Calling proces a second time again starts from the snapshot, so the shift still does not accumulate.

Callers keep the same surface. SCENE_0 adds the component with AddComponent, and enter_new_world_bonus calls the public `proces()` directly. Neither changes: proces keeps its name, its visibility and its effect, and Start still ends by calling it. The public fields `nasobitel_posunu` and `x_minus` are untouched, so values set in scenes or prefabs load as before. The new helpers are private, so no serialized data or inspector layout changes apart from the two private helper fields going away. Unity does not serialize those, because they are private and not marked for serialization.

The comment in Start that explains the helper instances would be wrong once they are gone. I rewrite it to say that the snapshot keeps the original positions safe from later edits to the live list. The class header still accurately describes Start snapshotting and proces rebuilding from the snapshot, so it can stay. The `def_pos` comment about local coordinates in the fallback branch also stays true.

A test should pin down a few things. Repeated calls to proces give identical positions for each of the three sources. The snapshot is a separate array, so mutating the live list after Start does not change the result of the next proces. The expected values for the two examples above should come out exactly, with `x_minus` both zero and non-zero, so that the preserved evaluation order is covered too.

@@ -16,11 +16,12 @@
     /// </summary>
     public float nasobitel_posunu = 1;
     goTo2 gt2;
-    goTo2 gt2_pom;
     int left_right_direction = 1;
 
     FX_CONTINUITY fxcon;
-    FX_CONTINUITY fxcon_pom;
+
+    // Snapshot of the original goTo2 or FX_CONTINUITY positions taken in Start.
+    Vector3[] original_positions;
 
     private int x_resolution;
     private float resolution_pomer;
@@ -40,27 +41,13 @@
         {
             gt2 = GetComponent<goTo2>();
 
-            // These helper instances only hold copies of the original position arrays. Each value
-            // is copied element by element, so the originals survive later edits to the live list.
-            gt2_pom = new goTo2();
-            gt2_pom.list_of_pos = new Vector3[gt2.list_of_pos.Length];
-
-            for (int i = 0; i < gt2.list_of_pos.Length; i++)
-            {
-                gt2_pom.list_of_pos[i] = gt2.list_of_pos[i];
-            }
+            // The snapshot is a separate array, so the originals survive later edits to the live list.
+            original_positions = copy_positions(gt2.list_of_pos);
         }else if (GetComponent<FX_CONTINUITY>() != null)
         {
             fxcon = GetComponent<FX_CONTINUITY>();
 
-            fxcon_pom = new FX_CONTINUITY();
-            fxcon_pom.list_of_positions = new Vector3[fxcon.list_of_positions.Length];
-
-            for (int i = 0; i < fxcon.list_of_positions.Length; i++)
-            {
-                fxcon_pom.list_of_positions[i] = fxcon.list_of_positions[i];
-            }
-
+            original_positions = copy_positions(fxcon.list_of_positions);
         }else
         {
             // Only the fallback path keeps a base position, and it uses local rather than world
@@ -69,6 +56,19 @@
         }
 
         proces();
+    }
+
+    // Copies each value element by element into a new array.
+    Vector3[] copy_positions(Vector3[] source)
+    {
+        Vector3[] copy = new Vector3[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -92,25 +92,32 @@
         // posun dany z pomeru
         this.resolution_pomer = (float)Screen.height / Screen.width;
         
+        // the ratio-based shift and the fixed x offset, kept apart to keep the addition order
+        Vector3 ratio_shift = ALL.newVector3(1, 0, 0) * this.left_right_direction * nasobitel_posunu * resolution_pomer;
+        Vector3 fixed_shift = ALL.newVector3(this.x_minus, 0, 0);
+
         // goto options
         if (gt2 != null)
         {
-            for (int i = 0; i < gt2.list_of_pos.Length; i++)
-            {
-                gt2.list_of_pos[i] = gt2_pom.list_of_pos[i] + ALL.newVector3(1, 0, 0) * this.left_right_direction * nasobitel_posunu * resolution_pomer + ALL.newVector3(this.x_minus, 0, 0);
-            }
+            shift_positions(gt2.list_of_pos, ratio_shift, fixed_shift);
         }else
         if (fxcon != null)
         {
-            for (int i = 0; i < fxcon.list_of_positions.Length; i++)
-            {
-                fxcon.list_of_positions[i] = fxcon_pom.list_of_positions[i] + ALL.newVector3(1, 0, 0) * this.left_right_direction * nasobitel_posunu * resolution_pomer + ALL.newVector3(this.x_minus, 0, 0);
-            }
+            shift_positions(fxcon.list_of_positions, ratio_shift, fixed_shift);
         }else
         {
             // default option
-            this.transform.localPosition = this.def_pos + ALL.newVector3(1, 0, 0) * this.left_right_direction * nasobitel_posunu * resolution_pomer + ALL.newVector3(this.x_minus, 0, 0);
+            this.transform.localPosition = this.def_pos + ratio_shift + fixed_shift;
             // toto pri tomto objekte je posunute aj mimo tak to urovnaj manualne
+        }
+    }
+
+    // Rebuilds every live position from the snapshot taken in Start.
+    void shift_positions(Vector3[] positions, Vector3 ratio_shift, Vector3 fixed_shift)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = original_positions[i] + ratio_shift + fixed_shift;
         }
     }
 
